Every method in the SQLite catalog class builds the database path and opens its own connection by hand, so the folder and file names are repeated in every method and the connection setup exists in eleven copies. When a database file is missing, opening it quietly creates an empty file beside the program, and the first query then fails with a confusing "no such table" error. I want the path and connection setup done in one place, so that moving the folder or renaming a file is a single change. A missing database should be reported clearly, with its full path, and never created empty.

Each public method of MySqLite opens with the same two statements. One joins "RequiredByMe/DBs" with a file name, and the other roots the result at AppDomain.CurrentDomain.BaseDirectory. The method then creates a SqliteConnection from a "Data Source=" string and calls Open inside a using block. Ten methods point at BoomersCoinDb.db and one points at CountryInfo.db. UpdateCoinDetail builds the connection string by concatenation and ReadCoinSearch by interpolation, and UpdateCoinDetail carries a comment explaining that the two forms give the same string. The class summary already admits the cost: changing the folder or a file name means editing every method.

The second weakness comes from the same few lines. The connection string contains only a Data Source, so Microsoft.Data.Sqlite opens in its default read-write-create mode. If BoomersCoinDb.db is not beside the executable, say after a partial copy of the install folder, Open does not fail. SQLite creates a new, empty database file at that path. The failure appears one step later, at ExecuteReader or ExecuteNonQuery, as a SqliteException saying that Catalog or CountryData does not exist. The empty file also remains on disk, so the next launch gets the same misleading error.

Here is a concrete case. Suppose CountryInfo.db is missing and ReadCountryAllInfo runs. Today the constructor takes the full path, Open succeeds, an empty CountryInfo.db appears, and "SELECT * FROM CountryData ORDER BY CountryName" throws a SqliteException about the missing table. After the change the same call throws FileNotFoundException. Its message and its FileName property carry the full path, and nothing is written to disk. A call that finds the file gets exactly the connection it gets today.

Both problems sit in the same statements, so I am pulling them into one private static helper, OpenDatabase. It takes a file name, builds the path the same way, checks that the file exists, and returns an opened SqliteConnection. Private constants name the folder and the two files, so a rename now happens in one place. Each method then reduces to a query string and a using block over OpenDatabase(CoinDbFileName) or OpenDatabase(CountryDbFileName). The using block still disposes the connection on every path out of the method.

The code suggests another route: add "Mode=ReadWrite" to each connection string, so that opening a missing file throws instead of creating it. That would still leave eleven copies to edit. The exception would also be a SqliteException with a generic "unable to open database file" message, and the user would not see which path was tried. An explicit File.Exists check in the helper names the path, uses a standard exception type that the calling forms could catch separately, and keeps the connection string format exactly as it is today.

Once the helper owns Open, it also owns cleanup on failure. Today a failing Open inside the using block is covered, because the using disposes the half-built connection. Once Open moves into the helper, the connection is not yet inside any caller's using. So the helper wraps Open in a try and catch that disposes the connection and rethrows. The exception the caller sees is unchanged, and no native handle is left behind.

I am keeping the two path-building comments that sit in ReadCountryList, the ones about rooting at the base directory rather than the working directory and about Path.Combine adding a single separator. They move into the helper, because that is where the path is now built. The comment in UpdateCoinDetail about the two ways of writing the connection string disappears along with the local connectionString variables, since there is now only one form.

The comments unrelated to paths stay where they are. These are the remark on the four columns read from CountryData, the note about parameterized queries in ReadCountryCoinList, and the observation in InsertData that each call commits on its own because the connection is opened per call and closed by its using block. That last statement is still true, because every call still gets a fresh connection from the helper and disposes it. The misplaced "Create a new connection object" comment that sits above several query strings becomes a comment above the using line, where the connection is actually opened.

The file header and the class summary both describe the old arrangement. The header says each method builds the file path itself, and the summary says each method repeats the setup. I am rewriting both. They will say that methods ask the helper for a fresh connection, that the class holds only the folder and file-name constants, and that a missing file now raises FileNotFoundException.

Nothing else moves. The SQL text, parameter binding, row mapping, ordering and return values of every method stay as they are. Callers keep the same signatures. The forms call ReadCountryAllInfo, ReadCountryList, ReadBoomersCoinDb, ReadCoinDetail and ReadCoinSearch, and those calls compile and return the same lists when the files are present. The only visible difference is the exception type and message when a file is absent, which is what the task asks for. I should still check whether any form catches SqliteException around these calls to report a missing database. If one does, it probably needs to catch FileNotFoundException as well.

There is a small race. A file that exists at the File.Exists check could vanish before Open runs. In that case the old behaviour returns for that one call: an empty file is created and the query fails. That is acceptable for a desktop catalog whose files sit in the install folder. Closing the gap completely would mean changing the open mode as well, which I am deliberately not doing.

The helper accepts only the file name, not a full path. That keeps every database under the single folder constant and stops a caller from drifting back to a hand-built path. All three constants are private. The public surface of the class is unchanged, so nothing outside it depends on the new names.

A test should cover three things. First, with BoomersCoinDb.db moved away, ReadCountryList throws FileNotFoundException whose FileName ends with RequiredByMe/DBs/BoomersCoinDb.db, and afterwards no file exists at that path. Second, the same holds for ReadCountryAllInfo with CountryInfo.db. Third, with both files present, ReadCoinDetail for a known key returns one DbVar with the same CountOfCoins text as before, and InsertData followed by ReadCoinList finds the new row. That shows the connections are still opened and released per call.

In the end the eleven methods lose about ten lines of setup each, and one helper of around thirty lines takes their place. The next time the folder moves, or the catalog file is renamed, the change is a single constant.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a coin catalog kept in SQLite files under RequiredByMe/DBs beside the
  * application's base directory: BoomersCoinDb.db holds the Catalog table and CountryInfo.db holds
- * CountryData. Every method is static and self-contained. Each one builds the file path, opens its
- * own SqliteConnection, runs one SQL statement and disposes the reader, command and connection
- * through using blocks before returning, so no state is shared and calls may come in any order.
+ * CountryData. Every method is static and self-contained. Each one asks OpenDatabase for a fresh
+ * SqliteConnection to the file it needs, runs one SQL statement and disposes the reader, command
+ * and connection through using blocks before returning, so no state is shared and calls may come
+ * in any order. A missing database file raises FileNotFoundException instead of being created
+ * empty.
  * The read methods map each row into a new DbVar and return the list in reader order, while the
  * write methods return an empty list.
  */
@@ -16,11 +18,57 @@
 namespace PeldeNor
 {
     /// <summary>
-    /// Holds no fields. Each method repeats the path and connection setup, so changing the folder
-    /// or a file name means editing every method.
+    /// Holds no fields apart from the folder and file-name constants. The path and connection
+    /// setup lives in OpenDatabase, so moving the folder or renaming a file means changing one
+    /// constant.
     /// </summary>
     internal class MySqLite
     {
+        // All database files live in this folder, rooted at the application's base directory.
+        private const string DbFolder = "RequiredByMe/DBs";
+        // Holds the Catalog table.
+        private const string CoinDbFileName = "BoomersCoinDb.db";
+        // Holds the CountryData table.
+        private const string CountryDbFileName = "CountryInfo.db";
+
+        /// <summary>
+        /// Builds the full path of a database file under DbFolder and returns an opened connection
+        /// to it. The caller owns the connection and disposes it with a using block. If the file
+        /// does not exist, a FileNotFoundException naming the full path is thrown before any
+        /// connection is made, so a missing database is never silently created as an empty file.
+        /// </summary>
+        private static SqliteConnection OpenDatabase(string fileName)
+        {
+            // The relative folder and file name are joined here, and the next line roots them at
+            // AppDomain.CurrentDomain.BaseDirectory. The database is therefore looked up beside
+            // the executable, not in the current working directory.
+            string relativePath = Path.Combine(DbFolder, fileName);
+            // Path.Combine inserts a separator only if BaseDirectory lacks one, so either form
+            // yields a single well-formed path.
+            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+
+            // Opening a path that does not exist would create an empty database file there, and
+            // the first query would then fail on a missing table. Report the real cause instead.
+            if (!File.Exists(databasePath))
+            {
+                throw new FileNotFoundException($"Database file not found: {databasePath}", databasePath);
+            }
+
+            var connection = new SqliteConnection($"Data Source={databasePath}");
+            try
+            {
+                // Open the connection
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so release it here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         /// <summary>
         /// Returns one DbVar per distinct Country value in Catalog, with only varCoinCountry
         /// filled. There is no ORDER BY, so the order is whatever SQLite yields. DISTINCT treats
@@ -28,20 +76,11 @@
         /// </summary>
         public static List<DbVar> ReadCountryList()
         {
-            // The relative folder and file name are joined here, and the next line roots them at
-            // AppDomain.CurrentDomain.BaseDirectory. The database is therefore looked up beside
-            // the executable, not in the current working directory.
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            // Path.Combine inserts a separator only if BaseDirectory lacks one, so either form
-            // yields a single well-formed path.
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
             string varQueryString = "SELECT DISTINCT Country FROM Catalog";
 
-            // Create a new connection object
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 SqliteCommand command = connection.CreateCommand();
                 // Set the SQL query for the command
@@ -77,17 +116,13 @@
         /// </summary>
         public static List<DbVar> ReadCountryAllInfo()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CountryInfo.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
             // Only the four columns named below are read. If any of them is renamed in
             // CountryData, the name lookup in the reader indexer throws for the first row.
             string varQueryString = "SELECT * FROM CountryData ORDER BY CountryName";
 
-            // Create a new connection object
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the country information database
+            using (var connection = OpenDatabase(CountryDbFileName))
+            {
                 // Create a new command object
                 SqliteCommand command = connection.CreateCommand();
                 // Set the SQL query for the command
@@ -128,17 +163,12 @@
         /// </summary>
         public static List<DbVar> ReadCountryCoinList(string passCountry)
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
             // Use parameterized query to prevent SQL injection attacks
             string varQueryString = "SELECT DISTINCT Country,CoinType FROM Catalog WHERE Country=@passCountry";
 
-            // Create a new connection object
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (SqliteCommand command = new SqliteCommand(varQueryString, connection))
                 {
@@ -178,16 +208,11 @@
         /// </summary>
         public static List<DbVar> ReadCoinList(string passCountry, string passCoinType)
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "SELECT * FROM Catalog WHERE Country = @passCountry AND CoinType = @passCoinType ORDER BY CoinDate";
 
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -251,16 +276,11 @@
             // Create a list of DbVar objects to hold the data
             var dataList = new List<DbVar>();
 
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "DELETE FROM Catalog WHERE PriKey=@passCoinId";
 
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -286,16 +306,11 @@
         /// </summary>
         public static List<DbVar> ReadCoinDetail(string passCoinId)
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "SELECT *, (SELECT COUNT(*) FROM Catalog WHERE CoinMint = c.CoinMint AND CoinDate = c.CoinDate AND CoinType = c.CoinType) AS CountOfCoins FROM Catalog c WHERE PriKey = @passCoinId";
 
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -361,16 +376,11 @@
         /// </summary>
         public static List<DbVar> SearchCoinDetail(string passCoinId)
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "SELECT * FROM Catalog WHERE PriKey = @passCoinId";
 
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -437,18 +447,12 @@
             // time separator, so it can differ under some cultures, while the dashes are literal.
             string passDateStamp = currentDateTime.ToString("MM-dd-yyyy HH:mm:ss") + "|" + currentDateTime.ToString("MM-dd-yyyy HH:mm:ss");
 
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "INSERT INTO Catalog( Country, CoinType, CoinDate, CoinMint, CoinNotes, CoinCost, CoinSell, CoinGrade, CoinTitle, FileImage1, FileImage2, FileImage3, FileImage4, FileImage5, FileImage6, CoinCondition, CoinVariation, DateAdded ) VALUES ( @pCountry, @pCoinType, @pCoinDate, @pCoinMint, @pCoinNotes, @pCoinCost, @pCoinSell, @pCoinGrade, @pCoinTitle, @pFileImage1, @pFileImage2, @pFileImage3, @pFileImage4, @pFileImage5, @pFileImage6, @pCoinCondition, @pCoinVariation, @pPassDateStamp );";
 
             // The connection is opened per call and closed by the using block, so the insert
             // commits on its own and no transaction spans several calls.
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -497,19 +501,11 @@
         {
             var dataList = new List<DbVar>();
 
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            // Built by concatenation, but it yields the same Data Source string as the
-            // interpolated form used in the other methods.
-            string connectionString = "Data Source=" + databasePath;
-
-            // Create a new connection object
             string varUpdateInfo = "update Catalog set Country=@pCountry, CoinType=@pCoinType, CoinVariation=@pCoinVariation, CoinCondition=@pCoinCondition, CoinDate=@pCoinDate, CoinMint=@pCoinMint, CoinNotes=@pCoinNotes, CoinCost=@pCoinCost, CoinSell=@pCoinSell, CoinGrade=@pCoinGrade, CoinTitle=@pCoinTitle, FileImage1=@pFileImage1, FileImage2=@pFileImage2, FileImage3=@pFileImage3, FileImage4=@pFileImage4, FileImage5=@pFileImage5, FileImage6=@pFileImage6, DateAdded=@pDateAdded where PriKey=@pPriKey";
 
-            using (var connection = new SqliteConnection(connectionString))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varUpdateInfo, connection))
                 {
@@ -553,15 +549,10 @@
         /// </summary>
         public static List<DbVar> ReadBoomersCoinDb()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-
-            // Create a new connection object
             string varQueryString = "SELECT * FROM Catalog ORDER BY CoinDate";
-            using (var connection = new SqliteConnection($"Data Source={databasePath}"))
-            {
-                // Open the connection
-                connection.Open();
+            // Open a connection to the coin catalog
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // Create a new command object
                 using (var command = new SqliteCommand(varQueryString, connection))
                 {
@@ -617,10 +608,6 @@
         /// </summary>
         public static List<DbVar> ReadCoinSearch(string SearchType, string passSearchFor)
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "BoomersCoinDb.db");
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={databasePath}";
-
             string queryString = "";
             // The parameter keeps the name @passCoinId for every search type. The same variable
             // feeds both the query text and the binding below, so the two stay in step.
@@ -670,9 +657,8 @@
                 queryString = "SELECT * FROM Catalog WHERE CoinGrade = " + parameterName + " ORDER BY CoinDate";
             }
 
-            using (var connection = new SqliteConnection(connectionString))
-            {
-                connection.Open();
+            using (var connection = OpenDatabase(CoinDbFileName))
+            {
                 // The nesting of the using blocks disposes the reader first, then the command,
                 // then the connection.
                 using (var command = new SqliteCommand(queryString, connection))
